A playlist that passes between screens as JSON ends up with its privacy icon frozen. The icon is supposed to follow the playlist's Privacy until a screen picks one itself. After a round trip, though, it stays on whatever the old Privacy gave. Only an icon a screen actually chose should travel with the item, and every other copy should keep following Privacy.

In PlaylistDataClass, PrivacyIcon has a nullable backing field, privacyIcon. The getter returns that field when it has a value. Otherwise it works the icon out: Lock when Privacy == 1 and LockOpen otherwise. The setter fills the field. Unlike the images and brushes, the property carries no JsonIgnore, so Json.NET writes it like any other property. Serializing calls the getter, so the computed icon goes into the JSON even when no screen ever set one. Deserializing calls the setter with that value, and the new copy now has privacyIcon filled in. From then on the copy behaves as if a screen had chosen the icon, and a later change to Privacy no longer shows.

Take an example where Privacy is 1 and no icon has been set. Today the JSON holds PrivacyIcon as Lock, and the copy on the next screen has privacyIcon = Lock. If that screen then sets Privacy to 0, the icon still reads Lock. With the fix, the JSON has no PrivacyIcon entry when no screen set one. The copy keeps privacyIcon null, shows Lock while Privacy is 1, and shows LockOpen once Privacy is 0. If a screen does set LockOpen on a private playlist, that choice is still written out and restored, exactly as today.

Adding JsonIgnore to PrivacyIcon would be too blunt, because an icon a screen really chose would then be lost on the way to the next screen. A private property mapped to the "PrivacyIcon" key would work, but it adds a second member over the same field for Fody to weave. Json.NET already supports conditional serialization through a public ShouldSerialize method named after the property. So I add ShouldSerializePrivacyIcon, which returns privacyIcon.HasValue. The JSON key and the value type stay the same. JSON written by the current code still reads back, as an explicit icon, which matches how it behaves today. Fody only weaves property setters, so the new method leaves change notification alone.

Two comments need updating to stay true. The PrivacyIcon summary should say that only an icon a screen set goes into JSON. The file header, which lists what is left out of JSON, should mention the playlist's privacy icon as well. One limit remains. Privacy is declared in the base class, outside Fody's reach, so changing it probably still raises no PropertyChanged for PrivacyIcon. A screen that changes Privacy on a live item may still need to refresh the icon itself. That is a separate matter, and I am not changing it here.

A test should serialize a PlaylistDataClass with Privacy 1 and no icon set, and check that the JSON has no PrivacyIcon key. It should then deserialize, set Privacy to 0 and expect LockOpen. A second test should set PrivacyIcon explicitly, round-trip the item, and expect the same icon whatever Privacy holds.

@@ -2,7 +2,8 @@
  * The items the lists show: the client's classes plus what the screens bind (images, icons,
  * colours, counters). PropertyChanged.Fody weaves change notification into every property these
  * classes declare, so a changed icon or image shows at once. Images and brushes are left out of
- * JSON (items are passed between screens as JSON).
+ * JSON (items are passed between screens as JSON), and a playlist's privacy icon goes into JSON only
+ * when a screen has set it, so a passed item keeps following its Privacy.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -66,12 +67,22 @@
 
         /// <summary>
         ///     The privacy icon; until a screen sets it, Lock for Privacy 1 (private) and LockOpen otherwise
-        ///     (the rule the screens use).
+        ///     (the rule the screens use). Only an icon a screen has set goes into JSON; otherwise the copy
+        ///     that reaches the next screen works the icon out from its own Privacy again.
         /// </summary>
         public PackIconKind PrivacyIcon
         {
             get => privacyIcon ?? (Privacy == 1 ? PackIconKind.Lock : PackIconKind.LockOpen);
             set => privacyIcon = value;
+        }
+
+        /// <summary>
+        ///     Tells Json.NET to write PrivacyIcon only when a screen has set it, so the icon worked out
+        ///     from Privacy is not frozen into the copy by deserializing.
+        /// </summary>
+        public bool ShouldSerializePrivacyIcon()
+        {
+            return privacyIcon.HasValue;
         }
     }
 
